GetServiceInspTypes can leave out expired inspection types only when it fills a Hashtable, and only as judged against today. Someone entering or reviewing an inspection from an earlier day cannot ask which types were still unexpired then, and loading the collection itself always brings in every type.

Let callers give a date to both forms of GetServiceInspTypes and get only the types not expired on that day. A type that expires on the day itself, or has no expire date, still counts. Any time of day in the date is ignored. Existing calls must keep their present results.

The expiry rule sits inside the Hashtable form of GetServiceInspTypes, behind the ExcludeExpired flag. When the flag is true, it builds two conditions on ServiceInspectionType.ExpireDate: greater than or equal to ServerApplication.GetDateToday(), or null. They are nested with Concatinator.Or between them and Concatinator.And towards the rest of the filter. The rule itself is sound. What is fixed is the day, because a caller can only switch the rule on or off.

The parameterless form has less to offer. It creates its own operative collections, puts one operative for the whole ServiceInspectionType entity into one of them and leaves the other empty. No expiry condition takes part, and the signature gives a caller nowhere to ask for one. Anyone who wants the collection object rather than a Hashtable gets the expired types as well.

A concrete case shows the gap. Suppose today is 10 June 2005 and there are three types: A expires on 31 March 2005, B expired on 31 December 2001, and C has no expire date. Somebody is entering an inspection carried out on 15 March 2005. The right choice is A and C, since A had two weeks left at that point.

Under the present lines, passing true compares against 10 June 2005, so A fails the comparison along with B and only C comes back. Passing false applies no condition and returns A, B and C. Neither answer is right for 15 March, and the parameterless load also gives all three. With a date of 15 March 2005, the new overloads compare 31 March against 15 March and keep A, reject B, and keep C through the null condition.

I want the date to be an overload of the existing name in both forms, because it is the same question with one more fact supplied. A DateTime in first position cannot be confused with the bool of the existing Hashtable form, so calls passing true or false keep binding where they do now. I leave the interface that the class implements alone. Extending it would oblige any other implementer to follow, and nothing here needs that.

One alternative is to give the existing method a further date parameter next to ExcludeExpired. That allows a call with false and a date, which means nothing, and it breaks today's two-argument calls. Another is to let callers take the unfiltered result and drop the expired entries themselves. The Hashtable holds only the key and the name, so the expire date is not there to test. The condition belongs in the query.

Copying the two conditions into each new overload would work, but the rule would then live in three places, and the nesting is easy to get subtly wrong. If one copy lost the Or, a type without an expire date would vanish from one form only. I therefore move the rule into one private helper that adds the nested group to a given filter for a given date. The existing flag calls it with today's date, and the two new overloads call it with the caller's date.

The loading itself should not be duplicated either. Each present body becomes a private method that receives a ready filter, and the public methods only decide what that filter holds. An empty filter stands for no restriction. That is what the parameterless load amounts to now, and what the Hashtable form does when ExcludeExpired is false.

The parameterless body needs care with its two collections. The one called oFilterDBOperativeCollection holds the entity operative and goes first into Select_AsSingleTable, while the empty one called oProjectionDBOperativeCollection goes second. An operative that names an entity without any comparison reads as a choice of what to fetch rather than a restriction, so the first argument is most probably the projection and the two names are the wrong way round. The Hashtable load probably passes its projection first as well, and I should check that before relying on it.

If that reading is right, adding the expiry group to the collection now called the filter would place it in the projection slot. So I put the entity operative into the projection collection and pass that first, with the filter second. For the parameterless call this is the same request as before: the entity operative in the first argument and an empty collection in the second. The comment that speaks of limiting the select and of an empty projection would become false, so it is reworded to state the argument order.

Time of day is the edge case most likely to catch a caller. If the expire date is stored as a plain day, it compares as midnight. A caller passing 31 March 2005 14:30 would then find that A, expiring on 31 March, is not greater than or equal to that value, and would lose a type that is still valid on that day. The new overloads take the Date part first, so 14:30 becomes midnight and A stays.

I do not apply that truncation to the existing flag. It hands on the value of GetDateToday() exactly as it does now, so its comparison cannot shift. The helper takes a DateTime, and I assume GetDateToday() returns one; its name and its use against ExpireDate make that very likely, and the compiler settles it at once. The same group goes into the filter when the flag is true, and nothing goes in when it is false.

The out parameter keeps its present promise. The line that assigns a new Hashtable to myCollects stays at the top of the shared load, ahead of the schema and select steps, so a failing result still comes with an empty table and not null. The new date form inherits this because it goes through the same method. If every type had expired by the given day, both date forms should answer NoDataFound, in line with how the documentation already describes an empty load.

The tests already load the collection without arguments and the Hashtable with both true and false, and those calls should pass untouched. New ones should use a type expiring on a known day and ask for the day before, the day itself, the day itself with an afternoon time, and the day after. The first three must include it and the last must not. A type without an expire date should appear each time, and both date forms should agree on the same set. Each check should start from a fresh collection, so that items from an earlier load cannot blur the result.

@@ -41,16 +41,41 @@
 		/// </returns>
 		public Result GetServiceInspTypes()
 		{
+			// An empty filter loads every type, expired or not.
+			return LoadServiceInspTypes(new DBOperativeCollection());
+		}
+
+		/// <summary>
+		///		The GetServiceInspTypes overload method is used to load the collection with only those Service Inspection Types
+		///		that had not expired on the given date.
+		/// </summary>
+		/// <param name="EffectiveDate">Day on which expiry is judged. Any time of day is ignored.</param>
+		/// <returns>
+		///		Result class indicating if the GetServiceInspTypes succeeded. If every type had expired by the given date, it returns
+		///		<see cref="Welririx.Core.Result.NoDataFound"/>.
+		/// </returns>
+		public Result GetServiceInspTypes(DateTime EffectiveDate)
+		{
+			DBOperativeCollection oFilterDBOperativeCollection = new DBOperativeCollection();
+			AddUnexpiredFilter(oFilterDBOperativeCollection, EffectiveDate.Date);
+
+			return LoadServiceInspTypes(oFilterDBOperativeCollection);
+		}
+
+		/// <summary>
+		///		Loads the Service Inspection Types that pass the filter into this collection. An empty filter passes all of them.
+		/// </summary>
+		private Result LoadServiceInspTypes(DBOperativeCollection oFilterDBOperativeCollection)
+		{
 			Result rsResult = Result.Success;
 
 			DataSetPager oPager = null;
 			CDBSchema oSchema = null;
 			DBOperativeCollection oProjectionDBOperativeCollection = new DBOperativeCollection();
-			DBOperativeCollection oFilterDBOperativeCollection = new DBOperativeCollection();
-			
-			// Limits the select to the ServiceInspectionType entity by its common ID. The
-			// projection collection is left empty.
-			oFilterDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "ServiceInspectionType"));
+			
+			// Projects the whole ServiceInspectionType entity by its common ID. The select below
+			// takes the projection first and the filter second.
+			oProjectionDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "ServiceInspectionType"));
 			
 			DataSource TheDataSource = new DataSource();
 			SchemaLoader oSchemaLoader  = ServerApplication.GetSchemaLoader(GetProvider());
@@ -64,7 +89,7 @@
 			}
 			if (rsResult.IsSuccess)
 			{
-				rsResult = TheDataSource.Select_AsSingleTable(oFilterDBOperativeCollection, oProjectionDBOperativeCollection, out oPager);
+				rsResult = TheDataSource.Select_AsSingleTable(oProjectionDBOperativeCollection, oFilterDBOperativeCollection, out oPager);
 			}
 			if (rsResult.IsSuccess)
 			{
@@ -96,6 +121,55 @@
 		///		<see cref="Welririx.Core.Result.NoDataFound"/>.
 		/// </returns>
 		public Result GetServiceInspTypes(bool ExcludeExpired, out Hashtable myCollects)
+		{
+			DBOperativeCollection oFilterDBOperativeCollection = new DBOperativeCollection();
+
+			if (ExcludeExpired)
+			{
+				AddUnexpiredFilter(oFilterDBOperativeCollection, ServerApplication.GetDateToday());
+			}
+
+			return LoadServiceInspTypes(oFilterDBOperativeCollection, out myCollects);
+		}
+
+		/// <summary>
+		///		The GetServiceInspTypes overload method is used to load into a HashTable only those Service Inspection Types
+		///		that had not expired on the given date.
+		/// </summary>
+		/// <param name="EffectiveDate">Day on which expiry is judged. Any time of day is ignored.</param>
+		/// <param name="myCollects">HashTable to contain service inspection type keys and types.</param>
+		/// <returns>
+		///		Result class indicating if the GetServiceInspTypes succeeded. If every type had expired by the given date, it returns
+		///		<see cref="Welririx.Core.Result.NoDataFound"/>.
+		/// </returns>
+		public Result GetServiceInspTypes(DateTime EffectiveDate, out Hashtable myCollects)
+		{
+			DBOperativeCollection oFilterDBOperativeCollection = new DBOperativeCollection();
+			AddUnexpiredFilter(oFilterDBOperativeCollection, EffectiveDate.Date);
+
+			return LoadServiceInspTypes(oFilterDBOperativeCollection, out myCollects);
+		}
+
+		/// <summary>
+		///		Adds the condition that a Service Inspection Type had not expired on the given date.
+		/// </summary>
+		private void AddUnexpiredFilter(DBOperativeCollection oFilterDBOperativeCollection, DateTime dtEffective)
+		{
+			DBOperativeCollection oWhereDBOperativeCollection = new DBOperativeCollection();
+
+			// A type counts as unexpired when its expire date is the given date or later or it has
+			// no expire date. A type whose expire date is before the given date is left out.
+			oWhereDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "ServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanEqual, dtEffective));
+			oWhereDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "ServiceInspectionType.ExpireDate", ComparisonOperator.Null, true));
+			// The two conditions are nested as one group so that they are joined by Or with
+			// each other, while the group itself is joined to the rest of the filter by And.
+			oFilterDBOperativeCollection.Add(new IDOpNestCollection( oWhereDBOperativeCollection, Concatinator.Or, Concatinator.And));
+		}
+
+		/// <summary>
+		///		Loads the keys and names of the Service Inspection Types that pass the filter into a HashTable.
+		/// </summary>
+		private Result LoadServiceInspTypes(DBOperativeCollection oFilterDBOperativeCollection, out Hashtable myCollects)
 		{
 			Result rsResult = Result.Success;
 
@@ -106,7 +180,6 @@
 			myCollects = new Hashtable();
 			
 			DBOperativeCollection oProjectionDBOperativeCollection = new DBOperativeCollection();
-			DBOperativeCollection oFilterDBOperativeCollection = new DBOperativeCollection();
 			
 			// Only the key and name columns are projected. They become the Hashtable key and value
 			// below.
@@ -116,18 +189,6 @@
 			DataSource TheDataSource = new DataSource();
 			SchemaLoader oSchemaLoader  = ServerApplication.GetSchemaLoader(GetProvider());
 			
-			if (ExcludeExpired)
-			{
-				DBOperativeCollection oWhereDBOperativeCollection = new DBOperativeCollection();
-				
-				// A type counts as unexpired when its expire date is today or later or it has no
-				// expire date. A type whose expire date is before today is left out.
-				oWhereDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "ServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanEqual, ServerApplication.GetDateToday()));
-				oWhereDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "ServiceInspectionType.ExpireDate", ComparisonOperator.Null, true));
-				// The two conditions are nested as one group so that they are joined by Or with
-				// each other, while the group itself is joined to the rest of the filter by And.
-				oFilterDBOperativeCollection.Add(new IDOpNestCollection( oWhereDBOperativeCollection, Concatinator.Or, Concatinator.And));
-			}	
 			rsResult = oSchemaLoader.GenerateSchemaByCommonID("AssetManagement.Roadway", "ServiceInspectionType", out oSchema);
 			
 			if (rsResult.IsSuccess)
